When a slicer is misconfigured, the failures it produces say nothing useful. A missing camera gives a NullReferenceException on every frame with input, and a MaxLength too small to hold a segment slices nothing without any message. A LineRenderer with too few positions floods the console from inside the trail code. Calling GetHeadPos before any point exists fails with an index error. When the hit buffer or the per-frame ignore list fills up, objects are missed or sliced twice with no sign of it. Each of these should give one clear message naming the slicer and the setting at fault.

The slicer records a stroke as a ring buffer of far and near world points. Every frame it casts rays across each segment of that buffer. Several settings or states make it fail, and in all of them the failure is either silent or surfaces as a low-level exception far from the cause. I want each of these to produce a diagnostic that names the slicer and the setting involved, without changing how a correctly configured slicer behaves.

Initialize sizes the buffers from MaxLength and then marks the slicer initialized. It never checks the two things TheLoop depends on most. The first is `_camera`. TheLoop calls `_camera.ScreenToWorldPoint` as soon as there is input, so a missing camera gives a NullReferenceException on every frame the finger or mouse is down. The stack trace points into TheLoop, not at the empty inspector field. The second is MaxLength. The loop caps `_length` at `MaxLength / 2`, and ScanTrail only walks segments while `j < _length - 1`, so at least two live points are needed. Take MaxLength 3: `MaxLength / 2` is 1, `_length` is clamped to 1 every frame, and the segment loop runs zero times. The slicer then looks alive but never cuts. A negative MaxLength fails earlier, because the array allocations throw.

I plan to run a small validation step at the top of Initialize, inside the `_instance == null` branch. If the camera is missing or MaxLength is below 4, it logs an error that names the GameObject and the offending value, and Initialize returns without setting `_initialized`. Below 4, `MaxLength / 2` falls under 2 and no segment can form. Refusing to initialize is a visible change for such configurations. Update already does nothing until `_initialized` is true, so the slicer stays inert instead of throwing. Because `_instance` is still null, a later call to Initialize after the setting is fixed goes through normally. For MaxLength 3, the error reads that MaxLength is 3 and must be at least 4, and the slicer records nothing. Today it would record single points and slice nothing with no explanation. I also considered keeping the slicer running and only warning about a missing camera. But every frame with input would still throw, so the warning would sit under a wall of exceptions. Stopping is the more honest outcome.

ScanLines below 1 is different. ScanTrail divides the depth differences by ScanLines, but the sweep loop runs `k < ScanLines` times, so with 0 it does not run at all and the infinite step is never used. The near-to-far start edge of each segment and the closing edge of the newest one are still cast. That is a degraded mode, not a broken one, so it earns a warning and does not stop the slicer.

GetHeadPos is documented as valid only after a point has been recorded, because `_head` starts at -1. Before that it reads `_farPoints [-1]`, which is an IndexOutOfRangeException, or a NullReferenceException if the serialized array is absent. I want it to throw InvalidOperationException with a message saying no point has been recorded yet, and to add that Initialize has not run when that is the case. I check `_head < 0` and `_farPoints == null` together. The serialized `_farPoints` field can hold an array before Initialize, so the head index is the reliable signal. I qualify the exception as `System.InvalidOperationException`, because a `using System;` next to `UnityEngine` risks ambiguity with names like Object and Random. Callers that relied on catching the old index error would notice the new exception type. I doubt any do, since the old failure was plainly a misuse.

In ScanLine, `Physics.RaycastNonAlloc` and `SphereCastNonAlloc` fill at most `_raycastBuffer.Length` entries. When the returned count equals that length, there may have been more colliders on the line that were dropped without notice. I cannot know whether anything was dropped, only that the buffer was full. So the message says further objects on that line may have been missed, and it suggests narrowing the layer mask. This fires once per slicer. A dense scene could otherwise fill the buffer on many scan lines every frame, and repeating the same warning would bury everything else.

The ignore list has the same shape. The existing comment already says that once the list is full, further objects are sliced but not recorded, so they can be sliced again in the same frame. That behaviour stays, because dropping those slices would change gameplay. But a double slice is a surprising bug to chase, so the first overflow now logs a warning naming the list size, and the comment says so.

Both of those warnings need a per-slicer latch. I add three private booleans next to the other private state. They are not serialized and not reset, so each warning appears at most once in the life of the component. That is the right granularity for a configuration problem.

SetTrail writes `MaxLength / 2` positions into the LineRenderer, newest first, and pads the rest with the last near point. If the renderer has fewer positions than that, each out-of-range SetPosition call fails on its own. With MaxLength 20 and a renderer of 2 positions, SetTrail writes indices 0 through 9, so indices 2 through 9 fail. That is eight failures per frame for as long as the slicer exists. I considered checking this in Initialize. But `positionCount` can change at runtime, and an Initialize-time check could not stop the per-frame failures anyway. So the check goes at the top of SetTrail, once `_head >= 0` and a renderer is present. If `positionCount` is less than `MaxLength / 2`, it logs one error naming both numbers and returns without drawing. The SetTrail summary already states the size requirement, and I extend it to say what happens when it is not met. I also considered resizing the renderer automatically. That would quietly override a value someone set in the inspector, and the task is to report problems, not to reconfigure.

None of the new checks touch the main path. ScanTrail, Decay and TheLoop are unchanged. The new branches in ScanLine and SetTrail are a comparison and a flag test. A correctly configured slicer with a camera, MaxLength 20 and a renderer of at least 10 positions behaves exactly as before and logs nothing.

Every message passes `this` as the context object, so clicking it in the console selects the offending slicer. This matters because several slicers can exist at once, one per FingerId. Every message also includes `name` for the same reason. The texts follow the project's plain style and give the concrete number involved.

The subclass overrides the sound hooks and calls Initialize and `base.Update()`. Neither signature changes, so it compiles as before. The one behavioural difference for it is that Initialize may now decline to initialize. That only happens for a missing camera or MaxLength below 4, which previously broke it anyway.

A test should pin down several things. GetHeadPos throws InvalidOperationException before any input. Initialize with a null camera or MaxLength 3 leaves Update inert and logs an error. A second Initialize after the setting is fixed succeeds. A LineRenderer shorter than `MaxLength / 2` produces exactly one error across several frames and no out-of-range failures. Finally, the buffer-full and ignore-list warnings appear once even when the condition repeats. That last check probably needs a scene with more than 64 sliceable colliders stacked along one ray.

@@ -16,10 +16,15 @@
 
 				/// <summary>
 				/// Valid only after at least one point has been recorded, because _head starts at
-				/// -1.
+				/// -1. Before that it throws InvalidOperationException instead of an index error.
 				/// </summary>
 				public void GetHeadPos (ref Vector3 pos)
 				{
+						if (_farPoints == null || _head < 0) {
+								throw new System.InvalidOperationException (
+										"Slicer.GetHeadPos: no point has been recorded yet" +
+										(_initialized ? "." : "; Initialize has not run."));
+						}
 						pos = _farPoints [_head];
 				}
 
@@ -68,19 +73,56 @@
 				public bool Paused = false;
 				Coroutine _instance;
 
+				// Each overflow warning is logged at most once per slicer.
+				bool _warnedRaycastBufferFull;
+				bool _warnedIgnoreListFull;
+				bool _warnedLineRendererShort;
+
 				
 				bool runningOnTouchDevice ;
 
 				bool _initialized = false;
+
+				/// <summary>
+				/// Checks the settings TheLoop depends on and reports every problem it finds.
+				/// Returns false when the slicer cannot work at all.
+				/// </summary>
+				bool ValidateSettings ()
+				{
+						bool valid = true;
+
+						if (_camera == null) {
+								Debug.LogError ("Slicer on '" + name + "' has no camera assigned; input points cannot be projected into the world.", this);
+								valid = false;
+						}
+
+						// The live trail is capped at MaxLength / 2 points and a segment needs two
+						// of them, so anything below 4 can never slice.
+						if (MaxLength < 4) {
+								Debug.LogError ("Slicer on '" + name + "' has MaxLength " + MaxLength + "; it must be at least 4 so the trail can hold a segment.", this);
+								valid = false;
+						}
+
+						if (ScanLines < 1) {
+								Debug.LogWarning ("Slicer on '" + name + "' has ScanLines " + ScanLines + "; only the near-to-far edges of each segment will be cast.", this);
+						}
+
+						return valid;
+				}
 
 				/// <summary>
 				/// Runs only while _instance is null. Update does nothing until this has run. The
 				/// buffers are sized from MaxLength here, so changing MaxLength later does not
-				/// resize them.
+				/// resize them. A missing camera or a MaxLength below 4 is logged as an error and
+				/// leaves the slicer uninitialized.
 				/// </summary>
 				public void Initialize ()
 				{
 						if (_instance == null) {
+								if (!ValidateSettings ()) {
+										return;
+								}
+
 								_farPoints = new Vector3[MaxLength];
 								_nearPoints = new Vector3[MaxLength];
 								_lifeTime = new float[MaxLength];
@@ -462,6 +504,11 @@
                 );
             }
 
+            if (hitCount >= _raycastBuffer.Length && !_warnedRaycastBufferFull) {
+                _warnedRaycastBufferFull = true;
+                Debug.LogWarning ("Slicer on '" + name + "': a single cast filled all " + _raycastBuffer.Length + " hit slots, so further objects on that line may have been missed. Consider narrowing the layer mask.", this);
+            }
+
             if (hitCount > 0) {
                 Sort (ref start, ref _raycastBuffer, hitCount);
 
@@ -470,10 +517,14 @@
                     if (sliceable != null) {
                         if (!InIgnoreList (sliceable)) {
                             // Once the list is full, further objects are still sliced but not
-                            // recorded, so they can be sliced again in the same frame.
+                            // recorded, so they can be sliced again in the same frame. The first
+                            // time that happens it is reported as a warning.
                             if (_ignoreListTail < _ignoreList.Length - 1) {
                                 _ignoreListTail++;
                                 _ignoreList [_ignoreListTail] = sliceable;
+                            } else if (!_warnedIgnoreListFull) {
+                                _warnedIgnoreListFull = true;
+                                Debug.LogWarning ("Slicer on '" + name + "': more than " + _ignoreList.Length + " sliceables were hit in one frame; the extra ones can be sliced more than once.", this);
                             }
 
                             sliceable.Slice (
@@ -498,7 +549,7 @@
 
         /// <summary>
         /// Writes MaxLength / 2 positions, newest first, so the LineRenderer needs at least that
-        /// many positions.
+        /// many positions. With fewer the trail is not drawn and an error is logged once.
         /// </summary>
         void SetTrail ()
         {
@@ -508,6 +559,14 @@
             j = 0;
 
             if (_head >= 0 && _lineRenderer != null) {
+                if (_lineRenderer.positionCount < MaxLength / 2) {
+                    if (!_warnedLineRendererShort) {
+                        _warnedLineRendererShort = true;
+                        Debug.LogError ("Slicer on '" + name + "': the LineRenderer has " + _lineRenderer.positionCount + " positions but the trail needs " + (MaxLength / 2) + "; the trail will not be drawn.", this);
+                    }
+                    return;
+                }
+
                 _lineRenderer.startWidth = Radius * 2f * LineScale;
                 _lineRenderer.endWidth = .005f;
 
